Select, ClearFormats, Paste and the PictureType and Thickness setters on the floor wrapper give up after ten rejected calls, about 450 ms of waiting. When Excel stays busy longer than that, the operation fails and the chart can be left partly formatted, with no way for the calling code to ask for more patience. Let callers choose, per wrapper, how many times these five members try before giving up. Refuse values below one. Wrappers that nobody adjusts must behave as they do today, and property reads keep their fixed ten attempts.

The five members that act on the floor, namely Select, ClearFormats, Paste and the setters of PictureType and Thickness, each carry their own copy of the same loop. A local counter starts at 10, the call runs inside a try, and a COMException whose ErrorCode is -2146777998 brings the counter down by one. While it is not zero the thread sleeps 50 ms and the call runs again. When it reaches zero, or when the code is any other, the exception is rethrown.

The limit is therefore a literal inside each body. Ten calls with nine sleeps between them come to 450 ms of waiting at most, and a caller who knows that Excel may be busy for a second or two has nothing to turn. The only remedy today is a second retry loop around the wrapper, which repeats the very job the wrapper exists to do.

Operations deserve this more than reads do. A getter that gives up has changed nothing, and the caller can simply ask again. If the Thickness assignment goes through and the PictureType one after it runs out of attempts, the floor is left half formatted and the caller has to work out how far it got. So I limit the adjustable allowance to the methods and setters, and leave the getters on the fixed ten that the header comment describes.

I want one number, exposed as OperationAttempts on the wrapper and starting at 10. An attempt count matches how the existing loops and comments already talk about the limit, and with the sleep fixed at 50 ms it converts to time easily: n attempts mean at most n minus one sleeps. A second setting for the delay would give two ways to say nearly the same thing, and nothing in these bodies suggests that 50 ms is the wrong spacing.

Making it an instance property keeps the effect local. A static setting would alter every floor wrapper in the process as soon as one piece of code became more patient. The price is that a caller who holds the object as IFloor has to reach the concrete type to set it, and that a different wrapper for the same floor starts again at ten. I think that is the right trade, and the property's summary should say that the value belongs to this wrapper only.

Simply swapping the literal for the property in five loops would work, but it would leave five places that must agree on what the number means. Since all five need the same new rule, I move the loop into one private method, RunOperation, which takes the work as a delegate. Each member then states only its own call, and the counting, the error code and the sleep are written once for the operations.

Take a Paste where Excel rejects the first twelve calls with the retried code and would accept the thirteenth. At present the tenth failure brings num to 0 and the exception reaches the caller after nine sleeps, or 450 ms. With OperationAttempts left at 10 the result is exactly the same. With it set to 40, twelve failures bring the counter to 28, twelve sleeps take 600 ms, and the thirteenth call succeeds and returns normally. If Excel never recovers, 40 attempts end after 39 sleeps, which is 1950 ms.

The lower bound needs care. The stop test compares the decremented counter with zero, so a starting value of 0 would become -1 on the first failure and miss the stop, and the loop would go on practically without end. I refuse anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a later Paste. A value of 1 is meaningful: the first failure is rethrown with no sleep at all.

I set no upper bound. Thread.Sleep blocks the calling thread, so a very large number can hold that thread for a long time, but how long is tolerable is for the caller to judge. Because the starting value reproduces today's timing, nobody gets a longer wait without asking for it.

For Select and ClearFormats the Resolve step sits inside the try today, so a matching COMException from Resolve repeats the whole call. I keep that by putting Resolve inside the delegate together with the wrapped call. Splitting the two would change what gets repeated, and that is a separate question from how many times. A caller who raises the allowance should know that it covers both steps, and the comment in Select keeps saying so.

Other failures must pass through as they do now. RunOperation catches only COMException, and a code other than -2146777998 short-circuits the test and is rethrown before the counter is touched. The wrappedObject field is read inside each delegate, so a wrapper that has not been given its object still throws NullReferenceException from the first call, uncaught by the loop. The exceptions are rethrown with a bare throw, so type and error code are preserved; the only difference is an extra frame or two in the stack trace.

Two C# details shape the code. The Excel interop namespace has an Action type of its own, so importing System next to it would make the bare name ambiguous; I write System.Action and System.ArgumentOutOfRangeException in full and add no import. Also, obj in Select and ClearFormats is now assigned from within a lambda, which the compiler does not count as a definite assignment, so it has to start as null. That null never escapes, because RunOperation returns only after the delegate has finished.

Several comments stop being true and have to follow. The header says that each retrying member allows ten attempts, Select's summary describes a counter that starts at 10, Paste's summary talks about reaching break, and both setter comments mention ten attempts. The note on wrappedObject claims that every member forwards to it, which the new property does not do, so it should speak of IFloor members instead.

Tests can use a fake IFloor that throws a COMException with a chosen code a set number of times. They should pin down that an untouched wrapper makes exactly ten calls to Paste and then throws, that 40 attempts survive twelve failures with thirteen calls, that 1 makes a single call, and that 0 and -1 are refused while the previous value stays in force. I would also check that another error code causes just one call, that a getter still stops at ten after the property is raised, and that both setters pass on the value they were given on every attempt.

@@ -2,9 +2,10 @@
  * Wraps an Excel chart floor object and forwards each IFloor member to the held instance. Calls
  * that fail with one particular COM error code are retried. Methods and getters pass their results
  * through the base class's Resolve before casting to the declared type. Paste and the property
- * setters have nothing to resolve, so they just repeat the call. Each retrying member allows ten
- * attempts with 50 ms sleeps between them and rethrows anything else at once. The wrapped instance
- * comes from WrappedObject and must be set before use.
+ * setters have nothing to resolve, so they just repeat the call. Getters allow ten attempts; the
+ * methods and setters allow OperationAttempts, which starts at ten. Sleeps between attempts are
+ * 50 ms, and anything else is rethrown at once. The wrapped instance comes from WrappedObject and
+ * must be set before use.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -15,10 +16,11 @@
   public class BandagedIFloor : ExcelBandageBase, IFloor
   {
     /// <summary>
-    /// Every member forwards to this field. While it is null, members throw NullReferenceException,
-    /// which the retry loop does not catch.
+    /// Every IFloor member forwards to this field. While it is null, those members throw
+    /// NullReferenceException, which the retry loops do not catch.
     /// </summary>
     private IFloor wrappedObject;
+    private int operationAttempts = 10;
     public override object WrappedObject
     {
       get => (object) this.wrappedObject;
@@ -39,38 +41,31 @@
     public override int GetHashCode() => this.wrappedObject.GetHashCode();
 
     /// <summary>
-    /// The counter starts at 10. Nine failures with the retried code each sleep 50 ms and loop, and
-    /// the tenth failure rethrows. That gives ten calls and 450 ms of waiting at most.
+    /// How many times Select, ClearFormats, Paste and the property setters try a call before the
+    /// retried code is rethrown. Getters are not affected. The value belongs to this wrapper only.
+    /// </summary>
+    public int OperationAttempts
+    {
+      get => this.operationAttempts;
+      set
+      {
+        // Zero or less would step past the stop test in RunOperation, so it is refused here.
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException(nameof (value));
+        this.operationAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// A failure with the retried code sleeps 50 ms and tries again until OperationAttempts calls
+    /// have been made. At the starting value of ten that is 450 ms of waiting at most.
     /// </summary>
     public object Select()
     {
-      uint num = 10;
-      object obj;
-      while (true)
-      {
-        try
-        {
-          // The Resolve step is inside the try, so a matching COMException from it also triggers a
-          // retry.
-          obj = BandagedIFloor.Resolve(this.wrappedObject.Select());
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode == -2146777998)
-          {
-            // Decrementing before the test keeps num from wrapping below zero, because reaching 0
-            // goes straight to the throw.
-            if ((int) (num -= 1U) != 0)
-            {
-              Thread.Sleep(50);
-              continue;
-            }
-            throw;
-          }
-          throw;
-        }
-        break;
-      }
+      object obj = null;
+      // The Resolve step is inside the operation, so a matching COMException from it also repeats
+      // the call.
+      this.RunOperation(() => obj = BandagedIFloor.Resolve(this.wrappedObject.Select()));
       return obj;
     }
 
@@ -80,61 +75,17 @@
     /// </summary>
     public object ClearFormats()
     {
-      uint num = 10;
-      object obj;
-      while (true)
-      {
-        try
-        {
-          obj = BandagedIFloor.Resolve(this.wrappedObject.ClearFormats());
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((int) (num -= 1U) != 0)
-            {
-              Thread.Sleep(50);
-              continue;
-            }
-            throw;
-          }
-          throw;
-        }
-        break;
-      }
+      object obj = null;
+      this.RunOperation(() => obj = BandagedIFloor.Resolve(this.wrappedObject.ClearFormats()));
       return obj;
     }
 
     /// <summary>
-    /// There is no return value, so the loop only repeats the call; a success reaches break and
-    /// ends the method.
+    /// There is no return value, so the call alone is the operation that gets repeated.
     /// </summary>
     public void Paste()
     {
-      uint num = 10;
-      while (true)
-      {
-        try
-        {
-          this.wrappedObject.Paste();
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((int) (num -= 1U) != 0)
-            {
-              Thread.Sleep(50);
-              continue;
-            }
-            throw;
-          }
-          // A COMException with any other code propagates on the first failure.
-          throw;
-        }
-        break;
-      }
+      this.RunOperation(() => this.wrappedObject.Paste());
     }
 
     public Application Application
@@ -392,32 +343,11 @@
         }
         return obj;
       }
-      // The setter retries the assignment under the same ten-attempt rule. value reaches the
+      // The setter retries the assignment under the OperationAttempts rule. value reaches the
       // wrapped object exactly as given, with no Unwrap or Resolve.
       set
       {
-        uint num = 10;
-        while (true)
-        {
-          try
-          {
-            this.wrappedObject.PictureType = value;
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              if ((int) (num -= 1U) != 0)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              throw;
-            }
-            throw;
-          }
-          break;
-        }
+        this.RunOperation(() => this.wrappedObject.PictureType = value);
       }
     }
 
@@ -452,32 +382,11 @@
         }
         return thickness;
       }
-      // A rejected assignment is repeated with the same value until it succeeds or all ten
-      // attempts are used.
+      // A rejected assignment is repeated with the same value until it succeeds or
+      // OperationAttempts calls have been made.
       set
       {
-        uint num = 10;
-        while (true)
-        {
-          try
-          {
-            this.wrappedObject.Thickness = value;
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              if ((int) (num -= 1U) != 0)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              throw;
-            }
-            throw;
-          }
-          break;
-        }
+        this.RunOperation(() => this.wrappedObject.Thickness = value);
       }
     }
 
@@ -512,5 +421,30 @@
         return chartFormat;
       }
     }
+
+    /// <summary>
+    /// Runs operation, sleeping 50 ms after each failure with the retried code, and rethrows once
+    /// OperationAttempts calls have failed. System.Action is written in full because the Excel
+    /// namespace has an Action type too.
+    /// </summary>
+    private void RunOperation(System.Action operation)
+    {
+      int num = this.operationAttempts;
+      while (true)
+      {
+        try
+        {
+          operation();
+          return;
+        }
+        catch (COMException ex)
+        {
+          // A COMException with any other code propagates on the first failure.
+          if (ex.ErrorCode != -2146777998 || --num == 0)
+            throw;
+        }
+        Thread.Sleep(50);
+      }
+    }
   }
 }
